When a battle scene loads with a stored active orb other than the first, the astrarium lays the orbs out as if the first were active, then slides them round with overlapping animations before the active ability is published. Load it already settled: every orb at the angle, size and depth of its slot, whichever orb is active, with the ability published in that same frame. The front and back rules are also spelled out separately for placement, scaling and depth, per constellation; they should be stated once and not leave orbs past the fourth without a depth. Moves during battle with four orbs must look the same.

The trouble starts in Start. The loop gives orb i the angle startAbilityAngles[i] and a scale chosen from i itself, so it treats the orb's index as its slot. That is only right when the active index is 0. For any other stored index the scene begins in the wrong arrangement, and InitializeOrionOrbsCoroutineBattleSceneInitialize exists to repair it afterwards.

The repair is awkward. It works out a count from Length plus the stored index, takes Length off if the result exceeds 4, and calls MoveOrbsAnimation(true) that many times with a 0.001 second wait between calls. The index never changes between those calls, so each one computes exactly the same slots. The second and third calls ask for nothing new; they only start another round of animation on orbs that are already being animated.

Take four orbs and a stored index of 2 in the normal constellation. Today orb 0 is first put at startAbilityAngles[0] with the front scale. The count is 4 + 2 = 6, reduced to 2, so two layout calls run, both sending orb 0 to slot 2. Only after both waits does starAbilityReference receive the ability. With a stored index of 3 there are three calls and three waits.

With the new lines the same load asks GetSlot for each orb before placing it. Orb 0 gives 0 - 2 = -2, wrapped to 2; orb 1 gives 3; orb 2 gives 0; orb 3 gives 1. Orb 0 therefore starts at startAbilityAngles[2] with the back scale and back depth, and orb 2 starts in the active slot. Nothing moves, so there is nothing to wait for, and the ability is published during Start.

A smaller fix would be to call MoveOrbsAnimation once instead of several times. That removes the stacking, but the player still sees the orbs begin in the wrong arrangement and slide, and the scale and depth still go through code written for a move. Loading isn't a move. I prefer a direct placement, PlaceOrbInSlot, that writes the final state and starts no animation.

Direct placement has to set everything a layout call used to take care of. The angle must be stored through SetCurrentAngle so that the next real move starts from the right place. The default scale must be stored, and the transform's own scale has to be written too, because SetDefaultScale probably only records the value. The depth goes in as the z of the position, where the old loop simply kept whatever z the orb had.

That last point touches the index 0 case as well. Until now a load with index 0 left each orb's z and transform scale as the scene had them, since no layout call ran. Now those orbs also get the configured front or back values. If the scene was authored to match the settings nothing visible changes, but that has to be checked in the normal and the evil scene.

Placement needs to know which slots are at the back, and that knowledge is scattered. Start has it once per constellation, ScaleOrb repeats it, and SetDepth and SetDepthEvilConstellation each encode it again, mixed with direction. Writing one more copy for placement would be the worst outcome, so I put the rule in IsBackSlot: slots 1 and 2 normally, slot 2 and up in the evil constellation. Scale and depth both read from it.

The two depth methods look different but follow one principle. An orb entering the back from the front gets its depth late, through SetDepthZeroWithDelay; every other orb gets it immediately. A clockwise step lowers an orb's slot by one, so the slot it left is newIndex + 1 when moving clockwise and newIndex - 1 otherwise, wrapped at the ends. Comparing the two slots replaces the per-slot branches.

I check that against the present branches for four orbs. In the normal layout, slot 2 clockwise comes from slot 3, a front slot, so it is delayed; slot 1 clockwise comes from slot 2 and is immediate. Counterclockwise, slot 1 comes from slot 0 and is delayed, while slot 2 comes from slot 1 and is immediate. In the evil layout, slot 3 clockwise comes from slot 0 and is delayed, slot 2 clockwise is immediate, and counterclockwise the two swap. All eight cases agree with the present code, and front slots take front depth at once in both.

There is a difference past four orbs. Today a slot beyond 3 falls through both depth methods and keeps its old z. With the shared rule it gets front depth in the normal layout and back depth in the evil one, which is consistent with the scale those slots already receive. It can't arise with four orbs, and leaving a slot without a depth is hardly something to preserve.

The start-of-battle routine has the same literal 4 in its step count. Since each clockwise step lowers a slot by one, the slot of the target orb is the number of steps needed to make it active. Active 1 and target 3 currently gives 4 - 1 + 3 = 6, then 2; GetSlot(3) gives 2. Active 3 and target 1 gives 2 either way. With three orbs, active 0 and target 1 currently yields 4 steps, a needless extra lap, where the slot gives 1. These steps stay animated, because they are a real rotation.

Publishing within Start deserves a thought, because listeners to starAbilityReference may now hear the value earlier when the stored index is not 0. With index 0 the coroutine already reached the SetValue call without yielding, so a listener has to cope with that timing today. The joystick check follows the publication as before. No public signature changes; the battle events and the merciful convergence action that call into this class keep the same entry points.

A test should load with each index from 0 to 3 in both constellations and verify, straight after Start, every orb's position, scale, depth and stored angle, along with the published ability. It should also confirm that these values are still the same after starAbilityMovementDuration, which shows that no animation is left running. A second test should make one step in each direction and pin which orbs change depth immediately and which change late, as those eight cases are where the merged rule could go wrong.

@@ -1,6 +1,7 @@
 /*
  * A scene singleton that places star-ability orbs on an ellipse around centerTransform and rotates
- * them so one orb sits in the active slot. The active orb is tracked by the shared
+ * them so one orb sits in the active slot. On scene load the orbs are placed directly in the slots
+ * that the stored active index gives them. The active orb is tracked by the shared
  * activeStarIndexIntReference. Public On* entry points queue coroutines on GameStateManager's
  * ActionsQueueState and usually switch to that state. The coroutines move or activate orbs step by
  * step, animating angle, scale and depth, and publish the active ability through
@@ -106,34 +107,9 @@
             {
                 starAbilityPositions[i] = starAbilityInstances[i].transform.position;
 
-                // Initial scale by slot. Normally slots 1 and 2 are back and the rest are front;
-                // in the evil constellation, slots 2 and up are back.
-                if (evilConstellation)
-                {
-                    if (i >= 2)
-                    {
-                        starAbilityInstances[i].SetDefaultScale(starAbilityOnBackScale);
-                    }
-                    else
-                    {
-                        starAbilityInstances[i].SetDefaultScale(starAbilityOnFrontScale);
-                    }
-                }
-                else
-                {
-                    if (i == 1 || i == 2)
-                    {
-                        starAbilityInstances[i].SetDefaultScale(starAbilityOnBackScale);
-                    }
-                    else
-                    {
-                        starAbilityInstances[i].SetDefaultScale(starAbilityOnFrontScale);
-                    }
-                }
-
-                starAbilityInstances[i].SetCurrentAngle(startAbilityAngles[i]);
-                // Places the orb on the ellipse at its slot angle and keeps its current z.
-                starAbilityInstances[i].transform.localPosition = GetPointOnCirclePerimeter(startAbilityAngles[i], starAbilityInstances[i].transform.localPosition.z);
+                // The slot follows the stored active index, so a scene loaded with a non-zero
+                // index starts with every orb already in its place.
+                PlaceOrbInSlot(i, GetSlot(i));
             }
 
             for (int i = 0; i < starAbilityInstances.Length; i++)
@@ -143,32 +119,13 @@
                 starAbilityInstances[i].Initialize(starAbilities[i]);
             }
 
-            StartCoroutine(InitializeOrionOrbsCoroutineBattleSceneInitialize());
-
-        }
-        IEnumerator InitializeOrionOrbsCoroutineBattleSceneInitialize()
-        {
-            // Used when the scene loads with a saved non-zero active index. The number of layout
-            // calls is Length + index, minus Length if that exceeds 4. With 4 orbs and index 3: 4
-            // + 3 = 7, minus 4 gives 3 calls.
-            if (activeStarIndexIntReference.Value != 0)
-            {
-                int movementsNeededToStartingPosition = starAbilityInstances.Length + activeStarIndexIntReference.Value;
-                if (movementsNeededToStartingPosition > 4)
-                {
-                    movementsNeededToStartingPosition -= starAbilityInstances.Length;
-                }
-
-                for (int i = 0; i < movementsNeededToStartingPosition; i++)
-                {
-                    // The index is not changed here. Each call lays the orbs out relative to the
-                    // same activeStarIndex.
-                    MoveOrbsAnimation(true);
-                    yield return new WaitForSeconds(0.001f);
-                }
-            }
-
-            // The active ability is published only after the layout calls.
+            PublishInitialStarAbility();
+
+        }
+
+        private void PublishInitialStarAbility()
+        {
+            // The orbs already sit in their slots, so the ability is published without waiting.
             starAbilityReference.SetValue(activeStarAbilityInstance.StarAbility);
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
             {
@@ -208,14 +165,10 @@
 
             if (activeStarIndex != randomActiveIndex)
             {
-                // Clockwise steps from the current index to the target. Example with 4 orbs,
-                // active 1 and target 3: 4 - 1 + 3 = 6, which is more than 4, so 2 steps (1→2→3).
-                // With active 3 and target 1: 4 - 3 + 1 = 2 steps (3→0→1).
-                int movementsNeededToStartingPosition = starAbilityInstances.Length - activeStarIndex + randomActiveIndex;
-                if (movementsNeededToStartingPosition > 4)
-                {
-                    movementsNeededToStartingPosition -= starAbilityInstances.Length;
-                }
+                // Each clockwise step lowers an orb's slot by one, so the target's slot is the
+                // number of steps it needs. With 4 orbs, active 1 and target 3 give 2 steps
+                // (1→2→3), and active 3 and target 1 also give 2 steps (3→0→1).
+                int movementsNeededToStartingPosition = GetSlot(randomActiveIndex);
                 for (int i = 0; i < movementsNeededToStartingPosition; i++)
                 {
                     activeStarIndexIntReference.ChangeAmount(1);
@@ -382,29 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Slot = orb index minus active index, wrapped once by adding Length. With 4 orbs and
+        /// active 1: orb 0 → 3, orb 1 → 0, orb 2 → 1, orb 3 → 2. The active orb is always in slot 0.
+        /// </summary>
+        private int GetSlot(int orbIndex)
+        {
+            int slot = orbIndex - activeStarIndex;
+            if (slot <= -1)
+            {
+                slot += starAbilityInstances.Length;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Normally slots 1 and 2 are back and the rest are front. In the evil constellation,
+        /// slots 2 and up are back. Scale and depth both follow this rule.
+        /// </summary>
+        private bool IsBackSlot(int slot)
+        {
+            if (evilConstellation)
+            {
+                return slot >= 2;
+            }
+
+            return slot == 1 || slot == 2;
+        }
+
+        private float GetSlotScale(int slot) => IsBackSlot(slot) ? starAbilityOnBackScale : starAbilityOnFrontScale;
+
+        private float GetSlotDepth(int slot) => IsBackSlot(slot) ? starAbilityOnBackDepth : starAbilityOnFrontDepth;
+
         private void MoveOrbsAnimation(bool movingClockwise)
         {
             for (int i = 0; i < starAbilityInstances.Length; i++)
             {
-                // Slot = orb index minus active index, wrapped once by adding Length. With 4 orbs
-                // and active 1: orb 0 → 3, orb 1 → 0, orb 2 → 1, orb 3 → 2. The active orb always
-                // ends in slot 0.
-                int newIndex = i - activeStarIndex;
-                if (newIndex <= -1)
-                {
-                    newIndex += starAbilityInstances.Length;
-                }
+                int newIndex = GetSlot(i);
 
                 MoveOrbToPosition(i, newIndex, movingClockwise);
                 ScaleOrb(i, newIndex);
-                if (evilConstellation)
-                {
-                    SetDepthEvilConstellation(i, newIndex, movingClockwise);
-                }
-                else
-                {   
-                    SetDepth(i, newIndex, movingClockwise);
-                }
+                SetDepth(i, newIndex, movingClockwise);
             }
         }
 
@@ -459,33 +431,27 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Puts an orb into a slot at once, with the slot's angle, scale and depth and without any
+        /// animation.
+        /// </summary>
+        private void PlaceOrbInSlot(int i, int slot)
+        {
+            StarAbilityInstance starAbilityInstance = starAbilityInstances[i];
+            float slotScale = GetSlotScale(slot);
+
+            starAbilityInstance.SetDefaultScale(slotScale);
+            starAbilityInstance.transform.localScale = Vector3.one * slotScale;
+
+            // The stored angle is where the next move starts from.
+            starAbilityInstance.SetCurrentAngle(startAbilityAngles[slot]);
+            starAbilityInstance.transform.localPosition = GetPointOnCirclePerimeter(startAbilityAngles[slot], GetSlotDepth(slot));
+        }
+
         private void ScaleOrb(int i, int newIndex)
         {
-            float newScaling = 0;
-            if (evilConstellation)
-            {
-                if (newIndex >= 2)
-                {
-                    newScaling = starAbilityOnBackScale;
-                }
-                else
-                {
-                    newScaling = starAbilityOnFrontScale;
-                }
-            }
-            else
-            {
-
-                // Same slot-to-scale rule as in Start.
-                if (newIndex == 1 || newIndex == 2)
-                {
-                    newScaling = starAbilityOnBackScale;
-                }
-                else
-                {
-                    newScaling = starAbilityOnFrontScale;
-                }
-            }
+            float newScaling = GetSlotScale(newIndex);
 
             // The default scale is stored at once. The DOTween scale tween starts only if the
             // current scale differs from the target.
@@ -498,85 +464,27 @@
 
         private void SetDepth(int i, int newIndex, bool movingClockwise)
         {
-
-            // Normal layout: slots 0 and 3 go to front depth at once. Slots 1 and 2 go to back
-            // depth, either at once or after the delay, depending on direction. Slots beyond 3 are
-            // left unchanged.
-            if (newIndex == 0 || newIndex == 3)
-            {
-                starAbilityInstances[i].transform.SetLocalZ(starAbilityOnFrontDepth);
+            // A clockwise step lowers an orb's slot by one, so the orb came from the slot above;
+            // a counterclockwise step is the reverse.
+            int previousIndex = movingClockwise ? newIndex + 1 : newIndex - 1;
+            if (previousIndex == starAbilityInstances.Length)
+            {
+                previousIndex = 0;
+            }
+            else if (previousIndex == -1)
+            {
+                previousIndex = starAbilityInstances.Length - 1;
+            }
+
+            // An orb going from front to back keeps its front depth for part of the move. Every
+            // other orb takes the depth of its new slot at once.
+            if (IsBackSlot(newIndex) && !IsBackSlot(previousIndex))
+            {
+                SetDepthZeroWithDelay(i);
                 return;
             }
 
-            if (newIndex == 1)
-            {
-                if (movingClockwise)
-                {
-                    starAbilityInstances[i].transform.SetLocalZ(starAbilityOnBackDepth);
-                }
-                else
-                {
-                    SetDepthZeroWithDelay(i);
-                }
-
-                return;
-            }
-
-            if (newIndex == 2)
-            {
-
-                if (movingClockwise)
-                {
-                    SetDepthZeroWithDelay(i);
-                }
-                else
-                {
-                    starAbilityInstances[i].transform.SetLocalZ(starAbilityOnBackDepth);
-                }
-
-                return;
-            }
-        }
-
-        private void SetDepthEvilConstellation(int i, int newIndex, bool movingClockwise)
-        {
-
-            // Evil layout: slots 0 and 1 are front, and slots 2 and 3 take the delayed or
-            // immediate back depth, depending on direction.
-            if (newIndex == 0 || newIndex == 1)
-            {
-                starAbilityInstances[i].transform.SetLocalZ(starAbilityOnFrontDepth);
-                return;
-            }
-
-            if (newIndex == 2)
-            {
-                if (movingClockwise)
-                {
-                    starAbilityInstances[i].transform.SetLocalZ(starAbilityOnBackDepth);
-                }
-                else
-                {
-                    SetDepthZeroWithDelay(i);
-                }
-
-                return;
-            }
-
-            if (newIndex == 3)
-            {
-
-                if (movingClockwise)
-                {
-                    SetDepthZeroWithDelay(i);
-                }
-                else
-                {
-                    starAbilityInstances[i].transform.SetLocalZ(starAbilityOnBackDepth);
-                }
-
-                return;
-            }
+            starAbilityInstances[i].transform.SetLocalZ(GetSlotDepth(newIndex));
         }
 
         private void SetDepthZeroWithDelay(int i)
